When the next level to unlock sits on another page of the same location, the location popup treats it as if it had no button. After the score animation it goes to location discovery, and unlocking the next level from elsewhere silently does nothing. The popup should turn to the page holding the next level and carry on with the unlock there, for mystery locations as well as numbered levels. Location discovery should remain for a next level outside the location. A closed popup should not change page, and the arrows and opening page should work as now.

The popup shows one page of level buttons at a time, but the unlock flow only knows about the buttons on that page. GetNextLevelButton asks the profile for the next level and passes the name to GetLevelButton, and its own summary says it returns null when the next level has no button on the current page. Both users of that result treat null as final. OnScoreAnimationEnd goes to HandleLocationDiscovery, and UnlockNextLevel skips HandleUnlock without any sign that something was missed.

So null stands for two different situations: the next level belongs to a different location, or it is in this location but one page away. The comment in the else branch admits as much, since it says "on this page or location" and then treats both as a new location. Only the second situation needs new behaviour, and the popup has what it needs to tell them apart, because it holds the levels and the page size.

Take a location with levels 1_1 to 1_8 and six buttons, with the popup on page index 0 when the animation for 1_6 ends. The next level is 1_7. Today no button on the page carries that name, so levelButton is null and HandleLocationDiscovery("1_6") runs, although nothing new is to be discovered. With the change, 1_7 is the seventh numbered level, (7 - 1) / 6 gives page index 1, the popup turns there, and the lookup then finds the button, so UnlockNextLevel can run HandleUnlock on it.

The contrasting input is 1_8 in the same location, followed by 2_1. Walking 1_1, 1_2 and so on never meets 2_1, so no page is found, the page stays where it is, and the lookup is still expected to give null. The else branch then hands over to the map as it does today. That is the case the branch is really for, and its comment should say so.

I could do the page turn inside GetLevelButton, but that method is public and LevelButton calls it with the id of the level being played. A lookup that flips pages would surprise that caller. GetNextLevelButton is private and serves only the two unlock paths, so it is the right place. Since it will no longer be a plain getter, I rename it ShowNextLevelButton so the side effect is plain at both call sites.

Another option is to call NextPage whenever the lookup fails. That is shorter, but it is a guess: it would flip a page even when the next level is in another location, and it would be wrong if the player has browsed to a page further away. Working out the page from the level's position gives one exact answer, or none.

The page must be worked out before the button is looked up, not as a fallback after a failed lookup. Unused slots on a short last page are hidden, and they probably still hold data from a page shown earlier. A lookup made first could then match a hidden button and the popup would never turn. Going to the right page first avoids relying on that, and ShowPage does nothing when the page is already the current one.

The arithmetic for a page already exists in Open, once for the current level and once for the last page. I want a single rule, so both go through GetPageIndexOfPosition, which subtracts one, divides by the number of buttons and answers 0 for a position of zero or less. For the current level that is exactly the present if and else. For the last page the result is the same for every location that has levels: eight levels and six buttons give 1 both ways.

There is one small difference at the edge. With no numbered levels and a single button, (0 - 1) / 1 is -1 today, while the shared rule gives 0. The next arrow is hidden in both cases, because _pageIndex < _maxPageIndex is false for 0 against either value. An upper bound of 0 is also the saner thing to clamp against.

Counting positions needs the same notion of a numbered level that Open and UpdateButtons use, namely an empty type or "TM". A third copy of that condition would be easy to forget if another type ever gets a slot, and then the computed page would drift from the drawn one. I therefore move the condition into IsNumberedLevel and use it in all three places. The location number that UpdateButtons derives from locationName becomes GetLocationNumber for the same reason, still returning an empty string for an empty name.

Mystery locations need one extra step because they take no numbered slot. As far as I understand the drawing code, such an entry is attached to the slot of the level directly before it in sheet order, so its page is that level's page. If a mystery entry follows 1_3, its page is (3 - 1) / 6, which is 0. If it is the very first entry there is nothing before it, and the answer is that there is no page. The name from the profile may probably be empty after the last level, and Contains on an ordered dictionary rejects a null key, so that is ruled out first.

I only turn the page while the popup's game object is active. GroupLocationLevelMenu calls UnlockNextLevel itself and separately tests popup.gameObject.activeSelf, so the call may well arrive while the popup is closed. Redrawing pages then has no visible benefit, and it might start an unlock animation on an inactive object. With the check, a closed popup does the same plain lookup as before.

Turning a page this way goes through the same path as the arrows. TurnPage becomes a relative call to ShowPage, which keeps the clamp, the comparison with the current page, and the refresh of the buttons and arrows. The second lookup in the score flow costs nothing much: OnScoreAnimationEnd has already brought up the page when UnlockNextLevel asks again, so no second refresh follows. What remains to be checked in play is that HandleUnlock looks right on a button whose page was drawn a moment earlier; I expect so, since opening the popup draws it the same way.

A test should open a location with more levels than buttons, stay on the first page, and ask to unlock the successor of that page's last level. It should find the first button of the second page carrying the expected level name, with the previous arrow visible and the next arrow reflecting the last page. Further cases worth pinning are a successor in another location, which must leave the page alone, a successor already on the page, a mystery entry on another page, and a closed popup that keeps its page.

@@ -260,7 +260,7 @@
             LevelData ld = (LevelData)_levels[location + "_" + i.ToString()];
             // Only regular ("") and "TM" levels get a numbered slot; other types such as mystery
             // locations are skipped in the count.
-            if (ld.type == "" || ld.type == "TM")
+            if (IsNumberedLevel(ld))
             {
                 _maxLevelNumber++;
             }
@@ -281,19 +281,9 @@
             i++;
         }
 
-        // Shows the page that holds the current level, e.g. with 6 buttons level 7 is on page
-        // (7-1)/6 = 1.
-        if (_currentLevelNumber > 0)
-        {
-            _pageIndex = (_currentLevelNumber - 1) / levelButtons.Length;
-        }
-        else
-        {
-            _pageIndex = 0;
-        }
-        // With no levels _maxLevelNumber is 0, and (0-1)/6 truncates toward zero, so the max page
-        // is 0.
-        _maxPageIndex = (_maxLevelNumber - 1) / levelButtons.Length;
+        // Shows the page that holds the current level.
+        _pageIndex = GetPageIndexOfPosition(_currentLevelNumber);
+        _maxPageIndex = GetPageIndexOfPosition(_maxLevelNumber);
 
         ManagePageButtonsVisibility();
 
@@ -323,9 +313,18 @@
     /// <param name="increment"></param>
     private void TurnPage(int increment)
     {
-        // The clamp keeps the index between the first and last page; a click at either end changes
-        // nothing.
-        int newPageIndex = Mathf.Clamp(_pageIndex + increment, 0, _maxPageIndex);
+        ShowPage(_pageIndex + increment);
+    }
+
+    /// <summary>
+    /// Show given page of level buttons, does nothing if it is already displayed
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void ShowPage(int pageIndex)
+    {
+        // The clamp keeps the index between the first and last page; an arrow click at either end
+        // changes nothing.
+        int newPageIndex = Mathf.Clamp(pageIndex, 0, _maxPageIndex);
         if (newPageIndex != _pageIndex)
         {
             _pageIndex = newPageIndex;
@@ -344,16 +343,90 @@
     }
 
     /// <summary>
+    /// Only numbered levels take a level button slot, other types such as mystery locations do not
+    /// </summary>
+    /// <param name="levelData"></param>
+    private static bool IsNumberedLevel(LevelData levelData)
+    {
+        return levelData.type == "" || levelData.type == "TM";
+    }
+
+    /// <summary>
+    /// Location part of the displayed level ids without leading zeros, e.g. "03_x" gives "3"
+    /// </summary>
+    private string GetLocationNumber()
+    {
+        if (locationName == "")
+        {
+            return "";
+        }
+        return int.Parse(locationName.Split('_')[0]).ToString();
+    }
+
+    /// <summary>
+    /// Page index of a numbered level by its position in the location, counted from 1
+    /// E.g. with 6 buttons the 7th level is on page (7-1)/6 = 1
+    /// </summary>
+    /// <param name="position"></param>
+    private int GetPageIndexOfPosition(int position)
+    {
+        // Position 0 means there are no levels, the first page is used then.
+        if (position <= 0)
+        {
+            return 0;
+        }
+        return (position - 1) / levelButtons.Length;
+    }
+
+    /// <summary>
+    /// Page index of a level of the displayed location
+    /// Returns -1 when the level is on none of its pages
+    /// </summary>
+    /// <param name="levelName"></param>
+    private int GetPageIndexOfLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName) || !_levels.Contains(levelName))
+        {
+            return -1;
+        }
+
+        // A mystery location has no slot of its own, it is displayed at the level right before it
+        // in sheet order.
+        string slotLevelName = levelName;
+        if (((LevelData)_levels[levelName]).type == "ML")
+        {
+            int index = C.IndexOfKey<string, LevelData>(_levels, levelName);
+            if (index <= 0)
+            {
+                return -1;
+            }
+            slotLevelName = ((LevelData)_levels[index - 1]).levelId;
+        }
+
+        string location = GetLocationNumber();
+        int position = 0;
+        for (int i = 1; _levels.Contains(location + "_" + i.ToString()); i++)
+        {
+            LevelData ld = (LevelData)_levels[location + "_" + i.ToString()];
+            if (!IsNumberedLevel(ld))
+            {
+                continue;
+            }
+            position++;
+            if (ld.levelId == slotLevelName)
+            {
+                return GetPageIndexOfPosition(position);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Refresh buttons content
     /// </summary>
     public void UpdateButtons()
     {
-        string location = "";
-
-        if (locationName != "")
-        {
-            location = int.Parse(locationName.Split('_')[0]).ToString();
-        }
+        string location = GetLocationNumber();
 
         for (int level = 0; level < mysteryLocationButtons.Length; level++)
         {
@@ -391,7 +464,7 @@
                 break;
             }
 
-            if (ld.type == "" || ld.type == "TM")
+            if (IsNumberedLevel(ld))
             {
                 displayedLevelCounter++;
                 // Numbered levels on earlier pages are counted but skipped, e.g. on page 1 with 6
@@ -486,7 +559,7 @@
             return;
         }
 
-        LevelButton levelButton = GetNextLevelButton(levelName);
+        LevelButton levelButton = ShowNextLevelButton(levelName);
         if (levelButton != null)
         {
             if (levelButton.type == LevelButton.Type.timeManagement)
@@ -501,15 +574,19 @@
         }
         else
         {
-            // No button for the next level is on this page or location, so the map handles
-            // discovering a new location.
+            // The next level is on no page of this location, so the map handles discovering a new
+            // location.
             Object.FindObjectOfType<GroupLocationLevelMenu>().HandleLocationDiscovery(levelName);
         }
     }
 
+    /// <summary>
+    /// Unlock the level after the given one, an open popup turns to the page holding it first
+    /// </summary>
+    /// <param name="levelName"></param>
     public void UnlockNextLevel(string levelName)
     {
-        LevelButton levelButton = GetNextLevelButton(levelName);
+        LevelButton levelButton = ShowNextLevelButton(levelName);
         if (levelButton != null)
         {
             levelButton.HandleUnlock();
@@ -517,11 +594,22 @@
     }
 
     /// <summary>
-    /// Returns null when the next level has no button on the current page.
-    /// </summary>
-    private LevelButton GetNextLevelButton(string levelName)
+    /// Turns an open popup to the page holding the next level and returns its button.
+    /// Returns null when the next level has no button in this location.
+    /// </summary>
+    /// <param name="levelName"></param>
+    private LevelButton ShowNextLevelButton(string levelName)
     {
         string nextLevelName = M.PP.GetNextLevel(levelName);
+        // A closed popup keeps its page, there is nobody to show the level to.
+        if (gameObject.activeSelf)
+        {
+            int pageIndex = GetPageIndexOfLevel(nextLevelName);
+            if (pageIndex >= 0)
+            {
+                ShowPage(pageIndex);
+            }
+        }
         return GetLevelButton(nextLevelName);
     }
 
